On the boom distance step of bucket calibration, pressing Next stores whatever number the calculator holds, even zero or a value with a missed decimal point, and moves on to the next form. A wrong distance is then saved under the bucket's name with no hint to the operator.

Distances below 0.1 m or above 5 m should need an explicit yes before they are stored, in a question that shows the bucket, the number and the limit it crosses. Saying no should leave the operator on this step, entry intact and calibration still running. Ordinary distances should go through as today.

The weak spot is the start of NextButton_Pressed. It looks at EnteredNumberIsZero, puts "0" into the calculator's Text if that is true, converts the Text with System.Convert.ToSingle and hands the result straight to WriteBladeDistanceBetweenBooms under newBucket.BucketName. Nothing between the conversion and the write looks at the size of the number, and the handler then goes on to choose the next form.

Two slips are easy to make on an on-screen calculator. One is pressing Next before anything useful has been entered, which the zero branch turns into a clean 0. The other is missing the decimal point, so that 1.2 becomes 12. Both are valid numbers, so the conversion has no objection, and both end up as the stored distance between the booms. Later calculations for the blade probably rely on that figure, and a wrong one there would be hard to trace back to this step.

Take 12 where 1.2 is meant. Under the present lines Convert.ToSingle gives 12f, the write stores 12 for the bucket, and navigation follows. Under the new lines 12f is larger than LargestUsualBoomDistance, so a question appears with the existing boom distance prompt, then "12 m (> 5 m) ?", and the bucket's name as its caption. Only a yes leads to the write. With 1.2 the value lies between the limits, ConfirmBoomDistance returns true at once, and 1.2f is stored without any question.

A zero entry is the second case worth following. Today it is written as 0 with no remark. Afterwards ReadEnteredDistance returns 0f, which is below SmallestUsualBoomDistance, and the question reads "0 m (< 0.1 m) ?". I keep it possible to answer yes, because the present code takes deliberate care to make a zero entry convertible. Someone may rely on storing zero as a placeholder, so forbidding it would be a harsher change than the problem justifies.

That is also why I ask and do not refuse. The limits are my judgement of what is plausible for a machine, not a rule that the program knows. A hard refusal would strand an operator whose machine really is unusual, with no way past this step. A question costs one extra press in the rare honest case and catches the slip in the common one.

I choose 0.1 and 5 metres to be generous on both sides. The aim is to catch an empty entry or a shifted decimal point, not to police measurements. A misplaced point that still lands inside the range, say 0.12 for 1.2, goes through unasked, and I accept that. Narrower limits would start to question real machines, and people who are asked too often stop reading the question. The values should still be checked against the smallest and largest machines the program is meant for, so I give them names and keep them together at the top of the class.

I take the number to be in metres because the form probably gets a metre calculator, and the question says so with a plain "m". If some setting makes this calculator work in another unit, both the limits and the suffix need revisiting, so that is something to confirm before relying on the wording.

The wording itself needs some thought, since the prompts on this form come from allTextStrings and are presumably translated. An English sentence in the question would stand out for anyone working in another language, and a new entry in the text collection would reach beyond this class. So I build the question from the existing Machine_DistanceBetweenBooms text, the number and a comparison sign. The Yes and No captions come from Windows. The result is terse, but it says which quantity, which value and which limit.

The zero handling has to shift slightly. At present the handler overwrites the calculator's Text with "0", which does no harm as long as the handler always carries on to the next form. Once the operator can answer no and stay, that overwritten Text would remain on screen and could get in the way of further typing. Returning 0f directly gives the same number as converting "0" and leaves the display alone, so the entry is intact after a no in every case.

On a no, the handler returns before the write and before any form is created. The operator is still on this step, the calculator still holds the entry, and Next can simply be pressed again once it is corrected. The bucket sensor calibration must go on running in that situation, because the step is not finished. The early return comes ahead of everything else in the handler, so nothing stops the calibration on that path. The remark beside StartSensorCalibration says calibration is stopped on the Next path, which becomes too broad, so I make it say that the distance must be accepted first.

The question takes the form as its owner, which keeps it in front of the window and blocks further presses on Next or Back while it is open. I make No the default button. A stray Enter or a hurried second press should lead back to the calculator, not confirm the very number that looks doubtful.

The limits themselves count as ordinary values: exactly 0.1 and exactly 5 pass without a question. The comparison is safe at the lower edge even though 0.1 has no exact binary form, because the entered text and the constant are both rounded to the same single precision value. Numbers in the question are formatted with the current culture, the same one the conversion uses, so an operator who types a decimal comma sees a decimal comma. A negative number, if the calculator permits one, falls below the lower limit and is questioned too.

Callers notice nothing at compile time. CalibrateBucketDoserWithAntennaOnRoofForm creates this form with five arguments, and the constructor's parameters stay as they are. What is stored for an accepted number is also the same single precision value under the same bucket name, so saved bucket data keeps its meaning.

A test should pin down the range decision first: 0, 0.09, 5.1 and 12 need a question, while 0.1, 1.2 and 5 do not. By hand I would check that a no leaves the entry on screen and the stored distance unchanged, that correcting 12 to 1.2 afterwards moves on without a question, and that a yes to zero stores 0. Text that is not a number still fails in the conversion, as it does now, and I leave that alone because it is a separate matter from a plausible size.

@@ -4,7 +4,8 @@
  * builds the window, and stores where the flow came from and which bucket is being set up. It then
  * draws an illustration and creates an on-screen number calculator. Next writes the entered number
  * under the bucket's name, and Back returns to a form chosen by the stored origin. Both end by
- * disposing this form through DisposeAndClose.
+ * disposing this form through DisposeAndClose. A distance outside the usual range has to be
+ * confirmed before Next writes it; if it is not confirmed, this form simply stays open.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -13,6 +14,17 @@
 {
 	internal class LengthBoomBladeSideDoserWithRoof : ZalriVia.GraphicClasses.ZalriViaForm
 	{
+		/// <summary>
+		/// Smallest distance between the booms, in meters, that is stored without a question. It is
+		/// there to catch a zero entry or a misplaced decimal point, not to forbid small machines.
+		/// </summary>
+		private const float SmallestUsualBoomDistance = 0.1f;
+		/// <summary>
+		/// Largest distance between the booms, in meters, that is stored without a question. It is
+		/// there to catch a missed decimal point, for example 12 instead of 1.2.
+		/// </summary>
+		private const float LargestUsualBoomDistance = 5f;
+
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -33,8 +45,9 @@
 		/// </summary>
 		private float angleOnGround;
 		/// <summary>
-		/// Created last in AddControlsAndCreateObjects; NextButton_Pressed reads its Text, so it
-		/// must exist before Next can be pressed.
+		/// Created last in AddControlsAndCreateObjects; ReadEnteredDistance reads its Text when Next
+		/// is pressed, so it must exist before that. It keeps its entry when the operator does not
+		/// confirm an unusual distance.
 		/// </summary>
 		private ZalriVia.GraphicClasses.Calculator calculator;
 		private bool fromNewBucket;
@@ -44,8 +57,8 @@
 			// Set first, because the calibration start just below goes through mainMenuForm.
 			this.mainMenuForm = mainMenuFormIncoming;
 			this.angleOnGround = angleOnGround;
-			// Bucket-sensor calibration starts here and is stopped on the Next path and on the Back
-			// paths that leave the calibration.
+			// Bucket-sensor calibration starts here and is stopped on the Next path, once the
+			// distance has been accepted, and on the Back paths that leave the calibration.
 			this.mainMenuForm.serialPortSupervisor.StartSensorCalibration (ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor.BucketSensor);
 			InitializeComponent();
 			this.windowComeFrom = windowComeFrom;
@@ -133,15 +146,15 @@
 
 		private void NextButton_Pressed (object sender, System.EventArgs e)
 		{
-			// When the calculator reports a zero entry, its Text is replaced by "0", so the
-			// conversion below reads a plain zero.
-			if (calculator.EnteredNumberIsZero)
-				calculator.Text = "0";
-
-			// Convert.ToSingle parses Text with the current culture's number format; for example,
-			// "2.5" becomes 2.5f where the decimal separator is a point. The write happens before
-			// any navigation, whichever form comes next.
-			this.mainMenuForm.ex.WriteBladeDistanceBetweenBooms (newBucket.BucketName, System.Convert.ToSingle(calculator.Text));
+			float distanceBetweenBooms = ReadEnteredDistance();
+
+			// Without a confirmation nothing is written, the calibration keeps running and the
+			// operator can correct the number on this form.
+			if (!ConfirmBoomDistance (distanceBetweenBooms))
+				return;
+
+			// The write happens before any navigation, whichever form comes next.
+			this.mainMenuForm.ex.WriteBladeDistanceBetweenBooms (newBucket.BucketName, distanceBetweenBooms);
 
 			// Two origins lead to the summary built with the form-first constructor. The
 			// EnterBucketForm origin returns to that form, and every other origin gets the summary
@@ -172,6 +185,60 @@
 		}
 
 		
+
+		/// <summary>
+		/// Returns the number in the calculator. A zero entry gives 0 and leaves the calculator's
+		/// Text alone, because the operator may go on editing it after an unconfirmed distance.
+		/// </summary>
+		private float ReadEnteredDistance ()
+		{
+			if (calculator.EnteredNumberIsZero)
+				return 0f;
+
+			// Convert.ToSingle parses Text with the current culture's number format; for example,
+			// "2.5" becomes 2.5f where the decimal separator is a point.
+			return System.Convert.ToSingle(calculator.Text);
+		}
+
+		/// <summary>
+		/// Returns true when the distance may be stored: at once for a usual distance, otherwise
+		/// only after the operator has answered the question with Yes.
+		/// </summary>
+		private bool ConfirmBoomDistance (float distance)
+		{
+			string crossedLimit;
+			if (distance < SmallestUsualBoomDistance)
+				crossedLimit = "< " + FormatMeters (SmallestUsualBoomDistance);
+			else if (distance > LargestUsualBoomDistance)
+				crossedLimit = "> " + FormatMeters (LargestUsualBoomDistance);
+			else
+				return true;
+
+			// Built from the existing prompt, the numbers and a comparison sign only, so that the
+			// question needs no text of its own in any language.
+			string question = this.mainMenuForm.allTextStrings.Machine_DistanceBetweenBooms
+				+ System.Environment.NewLine + System.Environment.NewLine
+				+ FormatMeters (distance) + " (" + crossedLimit + ") ?";
+
+			// No is the default button, so a hurried key press does not store the number.
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show (
+				this,
+				question,
+				newBucket.BucketName,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Warning,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+			return answer == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Formats with the current culture, the same one ReadEnteredDistance parses with.
+		/// </summary>
+		private static string FormatMeters (float distance)
+		{
+			return distance.ToString() + " m";
+		}
 
 		internal override void DisposeAndClose ()
 		{
